Components handed to the interactive manager are typed as performances, but the event objects store event components, and nothing deals with one that is only one of the two. Adding or removing such a component passes null to the event object. Replacing with one takes the old component off and puts nothing usable in its place. Looking one up by type name throws InvalidCastException. We want mismatches logged and otherwise harmless: add still returns the object's id, a failed replace keeps the old component, and lookup returns null. Matching components and null arguments must behave as today.

The manager sits between two interfaces. Its public methods accept and return ISRPerformance, while the event object underneath works with ISREventComponent. The casts in these methods assume every value implements both. The use of `as` and of an explicit cast shows that the compiler does not guarantee it, and the comments even spell out the consequences: a null passed on in one direction, an InvalidCastException in the other.

The worst case is ReplaceInterativeComponent. It removes oldCom first and only then converts newCom. Suppose an object carries a component called swing, which implements both interfaces, and a caller replaces it with glow, which implements only ISRPerformance. Today swing is removed, `glow as ISREventComponent` evaluates to null, and AddEventComponent receives null. The object has lost a working interaction, and the method writes no message of its own, because its only log line is for a missing event object.

So the replacement has to be checked before anything is taken away. With the new order, glow fails the conversion, a line naming ReplaceInterativeComponent and the type of glow is logged, and neither the removal nor the addition runs, so swing stays attached. If newCom is fine but oldCom is the mismatched one, I skip only the removal. An object that is not an event component cannot have been stored as one, so there is nothing to take off, and the new component is still added as it is now.

AddInteractiveComponent needs a decision about its return value. Refusing early and returning 0 is tempting, but I do not know that 0 is never a real id, and a caller may keep the result for later lookups by id. I prefer to leave binding and id handling alone and skip only the AddEventComponent call. Adding glow to an object whose id is 7 returns 7 today after passing null down; afterwards it still returns 7, with a log line and no call with a null component. The cost is that an object bound for the first time by such a call ends up with no component from it, which is harmless and lets a later correct add reuse the binding.

RemoveInterativeComponent with an instance has the same conversion. A mismatched com becomes null and goes to RemoveEventComponent, whose treatment of null I would have to check. Nothing can match it, so the right result is to leave the event object untouched and say why. When there is no event object at all, the existing message is still the only one, because the component is examined only after the event object is known to exist.

A genuine null argument is a separate matter, and I keep it out of this. Some caller may pass null as newCom to mean plain removal, and whether that works depends on AddEventComponent, which I would have to check. The shared check therefore reports failure only for a non-null component that lacks ISREventComponent; null passes the check and reaches the event object exactly as it does now. That keeps the behavioural difference limited to values that could never have worked.

The two lookups by type name fail in the opposite direction. The event object returns an ISREventComponent, and the method casts it straight to ISRPerformance. If the string names a component that is attached but is not a performance, the caller gets an InvalidCastException from what is otherwise a tolerant lookup, since a missing event object is merely logged and yields null. Such a component is probably easy to attach, as the event object's own contract asks only for ISREventComponent. Returning null with a message that includes strType fits how these methods already treat other misses.

I could put the conversions inline in each method, but the rule has a subtle part, the difference between null and mismatched, and four conversions need it. One private helper for the inbound direction and one for the outbound keeps the rule in a single place each. Throwing an ArgumentException is the other option; I reject it because these methods log and carry on when they cannot do their work, and an exception from add or replace would be a harsher change for existing callers than a log line. Debug.Log is what the surrounding code uses, so I stay with it.

Three comments become false and have to follow: the one saying a mismatched component is passed on as null, the one promising InvalidCastException, and the one describing both replace steps as skipped through the null-conditional operator.

Tests should use a fake event object and a component implementing only ISRPerformance. They should pin that add returns the same id without calling AddEventComponent, that remove makes no call, and that a replace with a mismatched newCom makes neither call while a mismatched oldCom still lets the new one in. For lookup, a component implementing only ISREventComponent should give null from both overloads. A null newCom should still produce a removal followed by an add with null, and a matching pair should still be removed and added in that order.

@@ -216,8 +216,8 @@
 
 		/// <summary>
 		/// Returns the id of obj's event object: a fresh id from BindEventObject when obj has none
-		/// yet, otherwise the existing one from GetEventObjectId. The component is cast with as, so
-		/// a component that does not implement ISREventComponent is passed on as null.
+		/// yet, otherwise the existing one from GetEventObjectId. A component that does not
+		/// implement ISREventComponent is logged and not added; the id is returned all the same.
 		/// </summary>
 		public int AddInteractiveComponent(GameObject obj, string strOjbPath, ISRPerformance component, string strParam = "")
 		{
@@ -229,8 +229,25 @@
 			} else {
 				objectId = SREventFacade.eventObjManager.GetEventObjectId(obj);
 			}
-			eventObject.AddEventComponent(component as ISREventComponent, strOjbPath, strParam);
+			ISREventComponent eventComponent;
+			if (TryGetEventComponent(component, "AddInteractiveComponent", out eventComponent)) {
+				eventObject.AddEventComponent(eventComponent, strOjbPath, strParam);
+			}
 			return objectId;
+		}
+
+		/// <summary>
+		/// Converts a performance to the event component that event objects store. Only a non-null
+		/// component of the wrong type fails, with a log line; null converts to null.
+		/// </summary>
+		private static bool TryGetEventComponent(ISRPerformance component, string caller, out ISREventComponent eventComponent)
+		{
+			eventComponent = component as ISREventComponent;
+			if (component == null || eventComponent != null) {
+				return true;
+			}
+			Debug.Log(caller + " component is not ISREventComponent: " + component.GetType());
+			return false;
 		}
 
 		/// <summary>
@@ -280,9 +297,8 @@
 		}
 
 		/// <summary>
-		/// Both string-type lookups log and return null when the event object is missing. A
-		/// component that is found but does not implement ISRPerformance makes the final cast throw
-		/// InvalidCastException.
+		/// Both string-type lookups log and return null when the event object is missing, and
+		/// likewise when a component is found but does not implement ISRPerformance.
 		/// </summary>
 		public ISRPerformance GetInteractiveComponent(int objId, string strType)
 		{
@@ -296,7 +312,7 @@
 			} else {
 				result = null;
 			}
-			return (ISRPerformance)result;
+			return ToPerformance(result, strType);
 		}
 
 		public ISRPerformance GetInteractiveComponent(GameObject obj, string strType)
@@ -311,7 +327,20 @@
 			} else {
 				result = null;
 			}
-			return (ISRPerformance)result;
+			return ToPerformance(result, strType);
+		}
+
+		/// <summary>
+		/// Converts a looked-up component back to a performance; one of another type is logged and
+		/// gives null.
+		/// </summary>
+		private static ISRPerformance ToPerformance(ISREventComponent eventComponent, string strType)
+		{
+			ISRPerformance performance = eventComponent as ISRPerformance;
+			if (eventComponent != null && performance == null) {
+				Debug.Log("GetInteractiveComponent component is not ISRPerformance: " + strType);
+			}
+			return performance;
 		}
 
 		/// <summary>
@@ -351,7 +380,10 @@
 		public void RemoveInterativeComponent(GameObject obj, ISRPerformance com)
 		{
 			ISREventObject eventObject = SREventFacade.eventObjManager.GetEventObjectByGameObject(obj);
-			eventObject?.RemoveEventComponent(com as ISREventComponent);
+			ISREventComponent eventComponent;
+			if (eventObject != null && TryGetEventComponent(com, "RemoveInterativeComponent", out eventComponent)) {
+				eventObject.RemoveEventComponent(eventComponent);
+			}
 			if (eventObject == null) {
 				Debug.Log("RemoveInterativeComponent iObject == null");
 			}
@@ -368,14 +400,22 @@
 
 		/// <summary>
 		/// Removes oldCom before adding newCom, and newCom is added without the path and parameter
-		/// strings that AddInteractiveComponent accepts. With no event object both steps are
-		/// skipped through ?. and only a log line is written.
+		/// strings that AddInteractiveComponent accepts. When newCom does not implement
+		/// ISREventComponent, or there is no event object, both steps are skipped and only a log
+		/// line is written.
 		/// </summary>
 		public void ReplaceInterativeComponent(GameObject obj, ISRPerformance oldCom, ISRPerformance newCom)
 		{
 			ISREventObject eventObject = SREventFacade.eventObjManager.GetEventObjectByGameObject(obj);
-			eventObject?.RemoveEventComponent(oldCom as ISREventComponent);
-			eventObject?.AddEventComponent(newCom as ISREventComponent);
+			// newCom is checked before oldCom is removed, so a failed swap keeps oldCom attached.
+			ISREventComponent newEventComponent;
+			if (eventObject != null && TryGetEventComponent(newCom, "ReplaceInterativeComponent", out newEventComponent)) {
+				ISREventComponent oldEventComponent;
+				if (TryGetEventComponent(oldCom, "ReplaceInterativeComponent", out oldEventComponent)) {
+					eventObject.RemoveEventComponent(oldEventComponent);
+				}
+				eventObject.AddEventComponent(newEventComponent);
+			}
 			if (eventObject == null) {
 				Debug.Log("RemoveInterativeComponent iObject == null");
 			}
